The success screen at the end of onboarding always fades in. On every load, the circle brightens from partial opacity and the check mark stays hidden for a moment before it fades in. Nothing can turn this off. A host or test that needs the finished state right away (reduced-motion setups, screenshots, automated checks) has to wait out the timings. Users who find motion distracting cannot avoid it. I want a switch on the view, settable from XAML or code and on by default, that shows both elements at full opacity as soon as the view loads, with no fade.

Today the view subscribes to Loaded in its constructor, and every Loaded calls PlaySuccessAnimation. That method waits 50 ms for layout and bails out if either named element is missing. It then builds two animations and starts both without awaiting them. The circle goes from 0.6 to 1.0 opacity over 400 ms after a 200 ms delay. The check mark is first forced to opacity 0 in code, then goes from 0 to 1 over 600 ms after a 300 ms delay. Both use FillMode.Forward, so the final values stay.

Nothing along that path can be skipped. With no animation at all, both elements would simply sit at whatever their markup gives them. The code always takes the long route: the check mark is invisible for roughly the first 350 ms after Loaded (the 50 ms wait plus its 300 ms delay) and only reaches full opacity about 950 ms after Loaded. Anything that inspects the screen early sees a hidden check mark. A user who prefers less motion gets the fade on every visit, because the animation replays on each Loaded.

The fix is an opt-out switch that belongs to this view's own job. It is a styled property, on by default, so a parent view, a style or a test can turn it off from XAML or code. A styled property fits better than a plain CLR property here. It is the Avalonia way to expose a configurable control option, and it lets a theme or a global style apply it to every instance without touching the onboarding host. Because it defaults to true, every existing usage keeps exactly today's behaviour. The onboarding tests that only assert the step is a CompleteStepView still compile and still get the same type.

I also consider simply unsubscribing from Loaded after the first play, which would stop the replay. That answers a different question, though. It still forces the fade the first time, and the constructor comment states plainly that replaying on each Loaded is intended. So I leave that behaviour alone and only change the comment to say the replay happens unless the option is off.

When the option is off, the view needs the state the animations would end in: both elements at opacity 1. The catch block already does exactly this as its fallback. So I pull those two guarded assignments into a small private method and call it from three places: the catch block, the Loaded handler when the option is off, and a second check inside PlaySuccessAnimation. The catch comment about undoing the zero opacity set on the check mark still holds, because the shared method still sets the check mark back to 1, so I keep that remark next to the call.

The second check sits after the 50 ms layout wait and after the null bail-out. The property can be switched off between the Loaded event and the moment the animations would be built, for example by a host that sets it in its own Loaded handler, which may run after ours. Without that re-check, a late switch-off during the wait would still start the fade. With it, the method shows the final state and returns before the check mark is ever set to 0. Placing it after the null check means the shared method will find both elements present there. The method keeps its own null guards anyway, because it is also called from the Loaded handler before any such check.

The handler checks the flag first so that the disabled case never schedules the delayed async void method at all. The finished state then appears synchronously in the same Loaded dispatch, which is what a test or screenshot wants. No timer is left running against a view that may already be unloaded.

Some edge cases stay out of scope. Switching the option off while the animations are already running does not stop them. The property is read only at load and after the layout wait, not observed afterwards. Those animations end at 1.0 with FillMode.Forward anyway, so the end result matches. Switching the option on after load has no effect until the next Loaded, which matches how the animation is triggered today. I do not try to detect an OS-level reduced-motion setting. The file has no access to one through what it already uses, and the property lets the host decide.

Here is one example. With the default value, a Loaded event gives exactly today's sequence. After 50 ms the check mark drops to 0. The circle starts its 0.6-to-1.0 fade at 200 ms into its animation and the check mark starts its 0-to-1 fade at 300 ms, both ending at 1.0. With the option set to false before load, the same Loaded event sets SuccessCircle.Opacity and CheckMark.Opacity to 1 immediately, and no animation object is ever created. With the option set to false during the 50 ms wait, the re-check catches it and the result is the same as the disabled case: both elements at 1, check mark never hidden.

The header comment at the top describes the view's behaviour, so it gains a sentence about the switch. I also add the Avalonia namespace import so that StyledProperty and AvaloniaProperty resolve. The existing Avalonia.Animation import still supplies the Animation type, because a namespace import brings in types, not nested namespaces, so no name becomes ambiguous. RoutedEventArgs stays fully qualified as it is.

A test should pin down three things. A new view reports the option as enabled. After the option is set to false and the view is loaded, both the circle and the check mark are at opacity 1 with no waiting. With the default setting, the check mark is at opacity 0 shortly after the layout wait, which confirms that the normal path is unchanged.

@@ -3,8 +3,11 @@
  * opacity and a check mark fades in from hidden. Both animations are started without being
  * awaited, so they overlap, with the circle starting at 200 ms and the check mark at 300 ms after
  * a short layout wait. If building or starting them throws, both elements are made fully opaque.
+ * Setting IsSuccessAnimationEnabled to false skips the fades and shows both elements fully opaque
+ * as soon as the view is loaded.
  */
 #pragma warning disable AVLN3001
+using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
@@ -14,15 +17,37 @@
 
 public partial class CompleteStepView : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="IsSuccessAnimationEnabled"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsSuccessAnimationEnabledProperty =
+        AvaloniaProperty.Register<CompleteStepView, bool>(nameof(IsSuccessAnimationEnabled), defaultValue: true);
+
+    /// <summary>
+    /// When false, the success circle and check mark are shown at full opacity as soon as the view
+    /// is loaded, without fading in. Defaults to true.
+    /// </summary>
+    public bool IsSuccessAnimationEnabled
+    {
+        get => GetValue(IsSuccessAnimationEnabledProperty);
+        set => SetValue(IsSuccessAnimationEnabledProperty, value);
+    }
+
     public CompleteStepView()
     {
         InitializeComponent();
-        // The animation plays on each Loaded event, not only once.
+        // The animation plays on each Loaded event, not only once, unless it is switched off.
         Loaded += OnLoaded;
     }
 
     private void OnLoaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        if (!IsSuccessAnimationEnabled)
+        {
+            ShowFinalState();
+            return;
+        }
+
         PlaySuccessAnimation();
     }
 
@@ -39,6 +64,13 @@
         // here.
         if (CheckMark is null || SuccessCircle is null)
             return;
+
+        // The option may have been switched off during the layout wait.
+        if (!IsSuccessAnimationEnabled)
+        {
+            ShowFinalState();
+            return;
+        }
 
         try
         {
@@ -108,13 +140,21 @@
         }
         catch
         {
-            // Fallback: just show elements if animation fails
-            if (SuccessCircle is not null)
-                SuccessCircle.Opacity = 1;
+            // Fallback: just show elements if animation fails.
             // This also undoes the zero opacity set above on the check mark.
-            if (CheckMark is not null)
-                CheckMark.Opacity = 1;
+            ShowFinalState();
         }
+    }
+
+    /// <summary>
+    /// Puts both elements in the state the animations end in, without animating.
+    /// </summary>
+    private void ShowFinalState()
+    {
+        if (SuccessCircle is not null)
+            SuccessCircle.Opacity = 1;
+        if (CheckMark is not null)
+            CheckMark.Opacity = 1;
     }
 }
 #pragma warning restore AVLN3001
